When a tab's custom panel is filled from the cache, any cached command that the ribbon no longer has is silently left out. The call still returns true, so the customize dialog cannot tell the user that some buttons are gone, or which ones. After applying, callers should be able to ask which command ids were not found for a given tab, and which tabs are affected at all. The answer should describe the latest apply only and go away once the tab's cache is replaced or removed. What ends up on the panel, and the existing return value, should stay as they are.

Applying a custom panel walks the tab's cached items, looks each command up with FindItem and puts a clone on the panel when the lookup succeeds. When it returns null, the item is skipped and nothing notes that this happened. The comment above the lookup says so openly: the panel can hold fewer items than the cache. That is reasonable behaviour for the panel, but it leaves the caller without the information.

The return value does not help. According to the summary it is false only when the tab or the cache is missing, so a tab whose cached commands are all unknown to the ribbon still reports success. The customize dialog tests that boolean after applying a tab, and the best it can learn is that the panel was processed. A user who finds a button missing gets no hint of which command it was.

Take a tab that caches the ids "A", "B" and "C", where the ribbon knows only "A" and "C". Today the panel gets two clones, the method returns true, and "B" is mentioned nowhere. With the new lines the panel and the return value are identical, but GetMissingCommandIds for that tab gives a list holding "B", and GetTabIdsWithMissingCommands includes the tab. If the ribbon knew all three, the first would give an empty list and the second would leave the tab out.

I considered making the method return false when something is missing. That would change what the existing boolean means, and the dialog would treat a mostly filled panel as a failure. An out parameter would either break the present calls or need a second overload, and it would serve only callers that apply one tab directly. The dialog also calls ApplyChanges, which probably applies each cached tab through this same method, so the result has to be available afterwards. Keeping it on the cache object, per tab id, covers both ways of applying.

Another option is to drop the missing commands from the cached list, so that the cache matches the panel. I reject that because a command may be absent only for now, for instance because whatever provides it is not loaded, and the user's choice should survive that. The cached items therefore stay untouched, and the missing ids live in a dictionary of their own beside m_tabs.

The record must not go stale. CreateEmptyCache replaces the tab's list and RemoveCustomPanel drops it, so both also forget the missing ids; otherwise a tab rebuilt in the dialog would still be blamed for commands it no longer caches. ApplyCustomPanel forgets the previous record before it looks up the ribbon and the tab. If the tab cannot be found this time, the caller then gets no answer instead of one left from an earlier, successful apply.

That gives three distinguishable states. Null means there is no result for the tab, because it was never applied, its last apply did not go through, or its cache was replaced or removed since. An empty list means it was applied and every command was found. A filled list names the commands that were not. Null for "nothing there" matches how GetCustomPanelItems already answers. Caching another command after an apply leaves the record alone, since it describes what happened at that apply and not the current contents of the list.

The same command can be cached twice on one tab. Both lookups would fail, and a message naming it twice would only confuse, so each id is kept once, at its first position. A linear Contains on a short list is enough for a panel the user fills by hand. Separators never reach the lookup, because the loop adds them and continues, so they cannot appear among the missing ids.

The list is stored once the loop has finished and before the panel's UpdateItems call. Anything that runs as a consequence of that update can already read the new result. If a clone or a panel insertion throws midway, nothing is stored, which is right because the apply did not complete. Both query methods hand out fresh lists, so a caller can sort or trim what it receives without disturbing the cache, and can apply tabs again while walking the list of affected ones.

Tests should pin down the mixed case above, including that the panel contents and the true result do not change. They should also cover a tab with every command found giving an empty list and not null, a duplicated missing id reported once, and a second apply replacing the first result. Finally, the record should be gone after CreateEmptyCache, after RemoveCustomPanel, and after an apply that returns false. Showing the missing commands to the user is then a separate step for the dialog.

@@ -13,6 +13,13 @@
         /// </summary>
         private readonly Dictionary<string, List<CustomPanelItem>> m_tabs = new Dictionary<string, List<CustomPanelItem>>();
 
+        /// <summary>
+        /// Per tab id, the cached commands its last apply did not find on the ribbon. A tab that
+        /// was applied with every command found has an empty list; a tab without a result has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_missing = new Dictionary<string, List<string>>();
+
         public CustomPanelCache(string ribbonId) : base(ribbonId)
         {
         }
@@ -20,10 +27,12 @@
         public IEnumerable<string> TabIds => m_tabs.Keys;
 
         /// <summary>
-        /// Replaces any list the tab already had with an empty one.
+        /// Replaces any list the tab already had with an empty one, and forgets which commands
+        /// its last apply did not find.
         /// </summary>
         public void CreateEmptyCache(string tabId)
         {
+            m_missing.Remove(tabId);
             m_tabs[tabId] = new List<CustomPanelItem>();
         }
 
@@ -42,6 +51,7 @@
         public void RemoveCustomPanel(string tabId)
         {
             m_tabs.Remove(tabId);
+            m_missing.Remove(tabId);
         }
 
         /// <summary>The tab's custom panel items, or null when the tab has none cached.</summary>
@@ -51,10 +61,42 @@
             return m_tabs.TryGetValue(tabId, out items) ? items : null;
         }
 
-        /// <summary>Fills the tab's custom panel with copies of the cached commands found in the ribbon; false when the tab or cache is missing.</summary>
+        /// <summary>
+        /// The ids of the cached commands the tab's last apply did not find on the ribbon, each
+        /// once and in cached order. Empty when all were found; null when there is no result,
+        /// because the tab was not applied, its last apply failed, or its cache was replaced or
+        /// removed since.
+        /// </summary>
+        public List<string> GetMissingCommandIds(string tabId)
+        {
+            List<string> missing;
+            // A copy is returned, so the caller can change it freely.
+            return m_missing.TryGetValue(tabId, out missing) ? new List<string>(missing) : null;
+        }
+
+        /// <summary>The tabs whose last apply left out at least one cached command, in no particular order.</summary>
+        public List<string> GetTabIdsWithMissingCommands()
+        {
+            var tabIds = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in m_missing)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    tabIds.Add(entry.Key);
+                }
+            }
+            return tabIds;
+        }
+
+        /// <summary>
+        /// Fills the tab's custom panel with copies of the cached commands found in the ribbon; false when the tab or cache is missing.
+        /// GetMissingCommandIds tells afterwards which commands were not found.
+        /// </summary>
         public bool ApplyCustomPanel(string tabId)
         {
             List<CustomPanelItem> items = GetCustomPanelItems(tabId);
+            // Forgotten up front, so a failed apply does not leave an earlier result behind.
+            m_missing.Remove(tabId);
             var ribbon = FlowRibbonControl.GetRibbonById(RibbonId);
             // A missing ribbon gives a null tab too, so the check below covers both.
             var tab = ribbon?.FindTab(tabId) as InvFlowRibbonTab;
@@ -66,6 +108,7 @@
             // Clearing first lets the panel be applied again and again: it ends holding only the
             // cached items, none left from an earlier apply.
             panel.Source.Items.Clear();
+            var missing = new List<string>();
             foreach (CustomPanelItem cached in items)
             {
                 if (cached.IsSeparator)
@@ -74,7 +117,8 @@
                     continue;
                 }
                 // A cached command not found on the ribbon, sub items included, is skipped, so the
-                // panel can hold fewer items than the cache; separators are always kept.
+                // panel can hold fewer items than the cache; separators are always kept. The ids of
+                // the skipped commands are collected for GetMissingCommandIds.
                 RibbonItem original = ribbon.FindItem(cached.Id, true);
                 if (original != null)
                 {
@@ -85,7 +129,14 @@
                     copy.ShowText = cached.ShowText;
                     panel.Source.Items.Add(copy);
                 }
+                else if (!missing.Contains(cached.Id))
+                {
+                    missing.Add(cached.Id);
+                }
             }
+            // Stored before the panel is updated, so whatever runs from there on reads the result
+            // of this apply.
+            m_missing[tabId] = missing;
             // Passing true hides the panel when no visible non-separator item is left, for example
             // when every cached command was missing.
             panel.UpdateItems(true);
